Guild boss texts can only be fetched by guildPassID, and the only other thing on offer is how many there are. A screen that pages through the bosses has to guess the neighbouring IDs, which goes wrong as soon as they have a gap or are listed out of sequence.

Let callers walk the bosses in the order the challengeBoss resource lists them: fetch one by zero-based position, find the position of a given ID, and get the boss before or after it. There is no wrap-around at either end, and an unknown ID has no position and no neighbours. Existing lookups and the count stay as they are.

The manager keeps its texts in m_map, a dictionary from guildPassID to ChallengeBossText. A caller that already has an ID is well served: GetChallengeBossText hands back the entry, or null when the ID is unknown or the table has not loaded. The one other piece of information is ChallengeBossCount, which returns m_map.Count. Nothing says which IDs exist or which boss follows another.

That matters because a count invites arithmetic. The guild challenge screen, uiNewGuildChallenge, already compares something against ChallengeBossCount, and the managers look bosses up by an ID they hold. Whether the screen derives IDs from the count still has to be checked, but with the present members it is the only way to page through the bosses, and it is correct only while the IDs are consecutive and in the wanted order. Nothing in the load enforces that: guildPassID is simply the key each entry is added under.

Take a resource that lists the IDs 11, 14 and 12 in that order. Today ChallengeBossCount gives 3, and a caller counting up from 11 asks for 11, 12 and 13. The first two are found, 13 comes back as null, and 14 is never shown at all. With the new members the same caller starts at position 0 and gets 11, then 14, then 12, and position 3 gives null. The boss after 14 is 12, the boss before 14 is 11, and the position of 12 is 2.

The first decision is what order means. Sorting by guildPassID is tempting, and a SortedList in place of the dictionary would supply both the key lookup and the index. But it would make the ID carry a display meaning that nothing here promises, and whoever arranges the resource could not change the sequence without renumbering. The order of the resource is explicit and already passes through OnLoad one entry at a time, so I take that one.

Enumerating m_map would look like a shortcut, since a dictionary that has only been added to tends to enumerate in insertion order. That order is not guaranteed by the type, though, and I don't want paging to rest on it. A separate List of ChallengeBossText, m_bossOrder, states the intent and costs one reference per boss. It holds the same objects as the map, so no text is duplicated and the two cannot disagree about a name or introduction.

Keeping the two collections in step is the main risk. m_map.Add throws on a repeated guildPassID, and the comment above it says the remaining elements are then skipped while earlier entries stay. So the append to m_bossOrder has to come after that Add: if the Add throws, the append is never reached. For IDs 11, 14, 11, 12 both collections end with 11 and 14, the count is 2, and the boss after 14 is null. Appending first would leave a second 11 in the list that the map never accepted, and positions would run past the count.

Clear has to empty both as well. If it emptied only m_map, a later load would append behind the old entries, and fetching by position would return texts that the ID lookup no longer knows. I give the list its own null check, matching the way Clear treats the map. The list is also created in the constructor before PushTask is called, so it exists whenever the queued load runs.

For the position of an ID I go through GetChallengeBossText and then IndexOf on the list. Unknown IDs and the not-yet-loaded state therefore follow the rule that method already has, and come out as -1. IndexOf is a linear scan, but it runs over a short list of guild bosses when somebody turns a page, so a second dictionary of positions would be more to maintain for no visible gain. ChallengeBossText declares only plain fields and no equality of its own, so the match is by reference, which is right because both collections share the object.

Fetching by position returns null outside the range from 0 up to but not including the list's count. That mirrors the null callers already get for an unknown ID, and it lets the neighbour lookups lean on it at both ends. There is one trap: an unknown ID has position -1, and adding one to that gives 0, which would quietly present the first boss as the successor of a boss that does not exist. The next lookup therefore has to stop on a negative position before stepping. The previous lookup needs no such check, because -1 and -2 are both out of range.

I return null at the ends and do not wrap around, because a caller can build wrapping from position 0 and the count, whereas it could not easily detect the end if wrapping were built in. Nothing changes for present callers: the map is filled in the same way, ChallengeBossCount still returns m_map.Count, and the signature of GetChallengeBossText stays, so the manager that reads the introduction of boss 11 gets the same object.

A test should load IDs out of numeric order with a gap, such as 11, 14, 12, and check every position, both neighbours of the middle boss, and null before the first and after the last. It should pin that the boss after an unknown ID such as 13 is null and not 11. A resource with a repeated ID should leave as many positions as ChallengeBossCount reports, and Clear followed by another load should start again at position 0. The opening comment also needs to mention access by position, since serving by ID alone stops being the whole story.

@@ -1,8 +1,9 @@
 /*
  * Loads guild boss names and descriptions from the text/challengeBoss XML resource into a table
- * keyed by guildPassID, and serves them by that ID to the guild challenge managers. The
- * constructor queues the load through PushTask, and OnLoad receives the loaded text as a string
- * and fills the table.
+ * keyed by guildPassID, and serves them by that ID to the guild challenge managers. The bosses can
+ * also be walked in the order in which the resource lists them, by position or from one boss to
+ * its neighbours. The constructor queues the load through PushTask, and OnLoad receives the loaded
+ * text as a string and fills the table.
  */
 using ZaldaDor.Framework;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class ChallengeBossTextManager : ITextBase
     {
         private Dictionary<int, ChallengeBossText> m_map;//key为公会boss的configID value为公会boss的信息
+
+        // The same entries as m_map, in the order in which the resource lists them.
+        private List<ChallengeBossText> m_bossOrder;
 
         private static ChallengeBossTextManager s_Instance;
 
@@ -33,6 +37,7 @@
         private ChallengeBossTextManager()
         {
             m_map = new Dictionary<int, ChallengeBossText>();
+            m_bossOrder = new List<ChallengeBossText>();
             // Queued when the single instance is first created, so the table has entries only
             // after the load has run.
             PushTask("text/challengeBoss", 0);
@@ -43,6 +48,10 @@
             if (null != m_map)
             {
                 m_map.Clear();
+            }
+            if (null != m_bossOrder)
+            {
+                m_bossOrder.Clear();
             }
         }
 
@@ -73,6 +82,8 @@
                     // Add throws on a repeated guildPassID; the catch below logs it, the remaining
                     // elements are not read, and entries already added stay.
                     m_map.Add(bossText.guildPassID, bossText);
+                    // Only reached when Add succeeded, so both collections hold the same entries.
+                    m_bossOrder.Add(bossText);
                 }
             }
             catch (Exception e)
@@ -82,6 +93,18 @@
             }
             // Returns true whether or not parsing threw.
             return true;
+        }
+
+        public int GetChallengeBossIndex(int guildPassID)
+        {
+            // Position in the order of the resource, starting at 0. Returns -1 for an unknown ID,
+            // and also before the table has loaded.
+            ChallengeBossText bossText = GetChallengeBossText(guildPassID);
+            if (null == bossText)
+            {
+                return -1;
+            }
+            return m_bossOrder.IndexOf(bossText);
         }
 
         public ChallengeBossText GetChallengeBossText(int guildPassID)
@@ -99,6 +122,34 @@
             return this.m_map.Count;
         }
 
+        public ChallengeBossText GetChallengeBossTextByIndex(int index)
+        {
+            // Returns null when index is outside 0 .. ChallengeBossCount() - 1.
+            if (index < 0 || index >= m_bossOrder.Count)
+            {
+                return null;
+            }
+            return m_bossOrder[index];
+        }
+
+        public ChallengeBossText GetNextChallengeBossText(int guildPassID)
+        {
+            // Returns null for the last boss and for an unknown ID.
+            int index = GetChallengeBossIndex(guildPassID);
+            if (index < 0)
+            {
+                // Without this check an unknown ID would lead to the first boss.
+                return null;
+            }
+            return GetChallengeBossTextByIndex(index + 1);
+        }
+
+        public ChallengeBossText GetPrevChallengeBossText(int guildPassID)
+        {
+            // Returns null for the first boss and for an unknown ID; both give a negative index.
+            return GetChallengeBossTextByIndex(GetChallengeBossIndex(guildPassID) - 1);
+        }
+
 
         public class ChallengeBossText
         {
